Reporting a cancelled research, building or production order means passing a bare true as the last argument of a resource-use raiser, which reads like ordinary spending at the call site. Callers should be able to report each cancellation by name, with existing implementers and calls unaffected.

The research, building and production raisers each serve two opposite situations, resources being spent and an order being called off, and only the trailing isCanceled flag separates them. The comment above them says as much: there are no separate methods for cancellation. A call ending in a literal true says nothing about what is being reported, and a wrong literal still compiles and turns a cancellation into a spend notice.

The obvious route is three more members on IUserWarnings, but BaseUserWarnings implements that interface, so every new member would break it until it gained a body. Default bodies in the interface would avoid that, yet they depend on the language version and runtime the shared code targets, which I would have to check. Extension methods need neither. They also keep one path for each notice, since each named call ends in the existing raiser and whatever an implementer does with isCanceled still applies. I leave the spending case alone, because the raisers are already named for it, and the flag stays for callers who compute it.

Take a building at index 3. Today its cancellation is OnBuildingResourceUsage(user, building, 3, true). With the change, OnBuildingCanceled(user, building, 3) makes that same call, with isCanceled given by name as true. For production, a deltaPercent of 40 passes through as 40; the value is neither interpreted nor defaulted, because the caller still has to decide it.

The remark that there are no separate methods stops being accurate, so it should point to the named calls instead. The extensions live in the same namespace as the interface, so a file that only holds a warnings object without importing that namespace needs the using directive to see them. A test should use a recording implementation and pin down that each named call reaches exactly its own raiser once, with the user, subject and index or percent unchanged and isCanceled true.

@@ -57,7 +57,7 @@
         void OnQuestResourcesIncome(User user, ItemParams itemParams, Item item, string questId);
         /// <summary>
         /// The research, building and production resource-use raisers report cancellation through
-        /// isCanceled rather than through separate methods.
+        /// isCanceled. UserWarningsCancelExtensions has a named call for the canceled case of each.
         /// </summary>
         void OnResearchResourceUsage(User user, Research research, ushort researchIndex, bool isCanceled);
         void OnBuildingResourceUsage(User user, Construction building, ushort buildingIndex, bool isCanceled);
@@ -138,4 +138,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named calls for the canceled case of the research, building and production resource-use
+    /// raisers. Each one only forwards to its raiser with isCanceled set.
+    /// </summary>
+    public static class UserWarningsCancelExtensions
+    {
+        public static void OnResearchCanceled(this IUserWarnings warnings, User user, Research research, ushort researchIndex)
+        {
+            warnings.OnResearchResourceUsage(user, research, researchIndex, isCanceled: true);
+        }
+
+        public static void OnBuildingCanceled(this IUserWarnings warnings, User user, Construction building, ushort buildingIndex)
+        {
+            warnings.OnBuildingResourceUsage(user, building, buildingIndex, isCanceled: true);
+        }
+
+        public static void OnProductionCanceled(this IUserWarnings warnings, User user, UnitProduction unit, byte deltaPercent)
+        {
+            warnings.OnProductionResourceUsage(user, unit, deltaPercent, isCanceled: true);
+        }
+    }
 }
